A card for a dweller group the player does not own is never drawn. It gets no face, grade or rewards and is not tied to the scroll list, so a fresh card stays as it was laid out and a reused one keeps showing another dweller. Draw every card in full, with unowned groups looking locked like grades not yet reached. Reward slots hidden for one dweller must also reappear when the next one has a reward there, and pressing a slot whose mission is unknown should not fail. Tap targets and owned cards' look stay as they are.

The root of the problem is the early return in UpdateView. The method looks up the player's dweller by GroupID, and when Find yields null it leaves at once. Everything after that point is skipped, starting with the line that hands the scroll view to the UIDragScrollView on the Frame child, and going on to the face texture, the background, the grade sprite, the Complete marker and the reward slots.

That return treats "the player owns nobody in this group" as "there is nothing to draw". Those are different situations. Nearly everything on the card comes from the blueprint dweller it was given: its name, its grade and its three missions. Ownership decides only whether the card is lit. So a missing owned dweller should reach the view as a locked card, and not stop the drawing altogether.

Take a card of grade A whose group the player does not own. Under the present lines myDweller is null and the method returns, so the BG sprite is whatever it was before. If the same object last showed a reached S card, it still carries ActionIcon_NBg2OnS and the lit material, although a tap opens the detail view because myDweller is null. Under the new lines the same card gets ActionIcon_NBg2Off, the DwellerFaceOff material, its own face and its own grade sprite.

Now take a card of grade S where the owned dweller is also S. Today the first branch matches, because the grades are equal and the comparison is less-than-or-equal, so the card gets ActionIcon_NBg2OnS and DwellerFaceOn. With the new lines IsReached is true for the same comparison, GetBackgroundName gives bgS, and the material follows from that. An owned card has to come out identical, and this one does.

Just deleting the return is not enough. The first lit branch reads myDweller.DwellerRef.Grade as soon as the card's grade is S, and the A and B branches do the same for theirs, so an unowned card would throw a NullReferenceException there. I could add a null test to each of the three conditions, but that repeats a rule which is already written three times, and a fourth time in inverted form in OnClickIcon.

So I give the rule one home. IsReached says that a dweller is owned and that the card's grade is not above the owned grade. OnClickIcon asks for its negation, which is exactly the condition it has now: nothing owned, or card grade greater than owned grade. The look of the card and the target of a tap then rest on the same comparison, and neither can drift away from the other later.

There is one subtlety in the present branches that I want to keep. The final else also catches a reached card whose grade is something other than S, A or B. Such a card looks off, yet a tap on it opens the mission widget, since the tap condition looks only at the comparison. GetBackgroundName therefore returns bgNone both for an unreached card and for any other grade, and the material is chosen from the background name and not from IsReached. Choosing it from IsReached would light the face of a card with an off background.

Once the return is gone, UpdateView would be one long method running from the lookup to the last reward slot. I split it where its parts already fall: the face, the completion marker and the reward slots. UpdateView keeps its signature, looks up the owned dweller, sets the scroll view and calls the three. DwellerWidget calls it with a scroll view and a dweller, and that call needs no change. The grade sprite moves in with the face because it is a child of Face.

The completion marker keeps its own rule, based on mission records and not on ownership. An unowned dweller probably has no records, so isIncomplete starts out true and the marker is switched off. That matters for a reused card, where the marker of the previous dweller would otherwise stay on. I see no reason to add an ownership test on top, because the records already answer the question.

The reward slots have a smaller fault of the same family. A slot whose mission cannot be resolved is switched off, but nothing in the loop switches it back on. If a card first shows a dweller without a third mission and then one that has it, the third slot stays hidden even though its icon and grade are filled in. Setting the active state from whether the mission exists covers both directions, so drawing depends only on the current dweller.

The choice between MissionID1, MissionID2 and MissionID3 is made twice, once by child index in the loop and once by slot name in OnPressItem. I fold both into GetMission, which counts from 1 as the slot names do. The loop passes the child index plus one, capped at 3, because today every child after the second uses MissionID3. For indexes 0, 1, 2 and 3 that gives orders 1, 2, 3 and 3, the same mapping as before.

In OnPressItem a slot named 4 leaves equipmentRef at 0 today, and GetMission returns null for it, so it still ends up as 0. The one difference is an order from 1 to 3 whose mission the table cannot resolve: reading EquipmentReward from it fails now, and it will pass 0 to the tooltip. The slot for such a mission is hidden, so a player should hardly ever get there, but the handler no longer depends on that. A name that is not a number still makes Parse throw.

The risk I see lies in data that unowned cards have never touched here. Their face needs a row in the Npc table and a texture for the name and grade, and until now only owned groups asked for those. The tables probably hold every dweller the list can show, since the detail view has to present the same ones, but that still has to be checked against the real data. I do not want to hide a missing row behind a silent skip, because that would bring back the blank card.

A test should bind one card object several times in a row. First a reached S dweller, then one from an unowned group: the background must be ActionIcon_NBg2Off, the face, grade and icons must belong to the second dweller, and a tap must open the detail widget. Next, a dweller missing its third mission followed by a complete one: the third slot must go and come back. Last, a reached card of each of S, A and B should keep its present background and lit material.

@@ -1,7 +1,8 @@
 /*
  * Renders one dweller grade's card in a scroll list and routes taps on it. UpdateView must run
  * first. It finds the player's dweller of the same group, and the card is lit only when that
- * dweller's grade reaches the card's grade. It also marks the card complete from the town's
+ * dweller's grade reaches the card's grade. Without such a dweller the card is drawn locked.
+ * It also marks the card complete from the town's
  * mission records and fills the reward slots from the card's three mission IDs. OnClickIcon then
  * opens the detail widget or the mission widget, and OnPressItem and OnRelease show and hide an
  * equipment tooltip for one reward slot.
@@ -15,10 +16,12 @@
 	const string bgB = "ActionIcon_NBg2OnB";
 	const string gradePreFix = "Npc_Grade";
 	const string bgNone = "ActionIcon_NBg2Off";
+	const string faceOn = "Materials/DwellerFaceOn";
+	const string faceOff = "Materials/DwellerFaceOff";
 
 	/// <summary>
 	/// Set by UpdateView from town data. It stays null when the player owns no dweller of this
-	/// group, and then OnClickIcon opens the detail widget.
+	/// group, and then the card is drawn locked and OnClickIcon opens the detail widget.
 	/// </summary>
 	DwellerData myDweller;
 	QuavaRix.Blueprint.Dweller dwellerRef;
@@ -32,40 +35,33 @@
 		TownData townData = DataManager.Instance.GetTown();
 
 		// Matches by GroupID, not ID, so the owned dweller can be a different grade of the group
-		// than the card shows. With no match the method returns before touching any view, so the
-		// card keeps its previous look.
+		// than the card shows. With no match it is null, and the card is still drawn in full but
+		// looks locked.
 		myDweller = townData.Dwellers.Find(obj => { return obj.DwellerRef.GroupID == dwellerRef.GroupID; });
-		if(myDweller == null) {
-			return;
-		}
 		
 		Transform frame = transform.Find("Frame");
 		frame.GetComponent<UIDragScrollView>().scrollView = scrollView;
 
+		UpdateFace();
+		UpdateCompleteMark(townData);
+		UpdateRewardSlots();
+	}
+
+	void UpdateFace() {
 		// load data from resouce
 		Transform face = transform.Find("Face");
 
 		Texture faceTexture = ResourceHelper.GetNpcIconTexture(BlueprintStorage.Instance.Tables.Npc[dwellerRef.ID].Name + "_" + dwellerRef.Grade.ToString());
 		face.GetComponent<UITexture>().mainTexture = faceTexture;
-		// A branch lights the card only if the card's grade is S, A or B and is not above the
-		// owned grade by enum value. Any other grade, or a grade not yet reached, gets the off
-		// background and the DwellerFaceOff material.
-		if(dwellerRef.Grade == QuavaRix.Blueprint.DwellerGradeType.S &&
-		   dwellerRef.Grade <= myDweller.DwellerRef.Grade) {
-			face.Find("BG").GetComponent<UISprite>().spriteName = bgS;
-			face.GetComponent<UITexture>().material = Resources.Load("Materials/DwellerFaceOn") as Material;
-		} else if(dwellerRef.Grade == QuavaRix.Blueprint.DwellerGradeType.A &&
-		   dwellerRef.Grade <= myDweller.DwellerRef.Grade) {
-			face.Find("BG").GetComponent<UISprite>().spriteName = bgA;
-			face.GetComponent<UITexture>().material = Resources.Load("Materials/DwellerFaceOn") as Material;
-		} else if(dwellerRef.Grade == QuavaRix.Blueprint.DwellerGradeType.B &&
-		   dwellerRef.Grade <= myDweller.DwellerRef.Grade) {
-			face.Find("BG").GetComponent<UISprite>().spriteName = bgB;
-			face.GetComponent<UITexture>().material = Resources.Load("Materials/DwellerFaceOn") as Material;
-		} else {
-			face.Find("BG").GetComponent<UISprite>().spriteName = bgNone;
-			face.GetComponent<UITexture>().material = Resources.Load("Materials/DwellerFaceOff") as Material;
-		}
+		// The material follows the background, so a card with the off background never gets a
+		// lit face.
+		string background = GetBackgroundName();
+		face.Find("BG").GetComponent<UISprite>().spriteName = background;
+		face.GetComponent<UITexture>().material = Resources.Load(background == bgNone ? faceOff : faceOn) as Material;
+		face.Find("Grade").GetComponent<UISprite>().spriteName = gradePreFix + dwellerRef.Grade.ToString();
+	}
+
+	void UpdateCompleteMark(TownData townData) {
 		List<QuavaRix.DwellerMission> missions = new List<QuavaRix.DwellerMission>();
 		if(townData.DwellerMissions != null) {
 			foreach(QuavaRix.DwellerMission mission in townData.DwellerMissions) {
@@ -85,7 +81,10 @@
 		}
 
 		transform.Find("Complete").gameObject.SetActive(!isIncomplete);
-		transform.Find("Face/Grade").GetComponent<UISprite>().spriteName = gradePreFix + dwellerRef.Grade.ToString();
+	}
+
+	void UpdateRewardSlots() {
+		string gradeSprite = gradePreFix + dwellerRef.Grade.ToString();
 		
 		Transform grid = transform.Find("Grid");
 		// Grid child 0 maps to MissionID1, child 1 to MissionID2, and every later child to
@@ -93,22 +92,16 @@
 		for(int n = 0; n < grid.childCount; n++) {
 			Transform slot = grid.GetChild(n);
 
-			QuavaRix.Blueprint.DwellerMission mission = null;
-			if(n == 0) {
-				mission = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID1];				
-			} else if(n == 1) {
-				mission = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID2];
-			} else {
-				mission = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID3];
-			}
+			QuavaRix.Blueprint.DwellerMission mission = GetMission(Mathf.Min(n + 1, 3));
 
+			// The slot may still be hidden from the dweller this card showed before.
+			slot.gameObject.SetActive(mission != null);
 			if(mission == null) {
-				slot.gameObject.SetActive(false);
 				continue;
 			}
 
-			slot.Find("Icon").GetComponent<UITexture>().mainTexture = mission != null ? ResourceHelper.GetEquipmentIconTextureById(mission.EquipmentReward) : null;
-			slot.Find("Grade").GetComponent<UISprite>().spriteName = gradePreFix + dwellerRef.Grade.ToString();
+			slot.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetEquipmentIconTextureById(mission.EquipmentReward);
+			slot.Find("Grade").GetComponent<UISprite>().spriteName = gradeSprite;
 		}
 	}
 
@@ -116,7 +109,7 @@
 		// Grades are compared as enum values. If nothing is owned or the card's grade is above the
 		// owned one, the detail view opens. Otherwise the mission widget opens, and a tap while it
 		// is already showing does nothing.
-		if(myDweller == null || dwellerRef.Grade > myDweller.DwellerRef.Grade) {
+		if(!IsReached()) {
 			Widget widget = ManagerBase<WidgetManager>.Instance.ShowWidget("Dweller Detail Widget");
 			DwellerDetailWidget detailWidget = widget as DwellerDetailWidget;
 			detailWidget.myDwellerData = myDweller;
@@ -137,14 +130,8 @@
 		// Slot objects are expected to be named 1, 2 or 3. A non-numeric name makes Parse throw,
 		// and any other number leaves equipmentRef at 0.
 		int missionOrder = System.Int32.Parse(slot.name);
-		int equipmentRef = 0;
-		if(missionOrder == 1) {
-			equipmentRef = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID1].EquipmentReward;
-		} else if(missionOrder == 2) {
-			equipmentRef = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID2].EquipmentReward;
-		} else if(missionOrder == 3) {
-			equipmentRef = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID3].EquipmentReward;
-		}
+		QuavaRix.Blueprint.DwellerMission mission = GetMission(missionOrder);
+		int equipmentRef = mission != null ? mission.EquipmentReward : 0;
 
 		Widget widget = ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Storage Item");
 		TooltipStorageItem tooltipStorageItem = widget as TooltipStorageItem;
@@ -154,4 +141,32 @@
 	public void OnRelease() {
 		ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Storage Item");
 	}
+
+	// True when a dweller of this group is owned and the card's grade is not above its grade.
+	bool IsReached() {
+		return myDweller != null && dwellerRef.Grade <= myDweller.DwellerRef.Grade;
+	}
+
+	// Only S, A and B have a lit background. Any other grade looks off even when reached.
+	string GetBackgroundName() {
+		if(!IsReached()) {
+			return bgNone;
+		}
+		switch(dwellerRef.Grade) {
+		case QuavaRix.Blueprint.DwellerGradeType.S: return bgS;
+		case QuavaRix.Blueprint.DwellerGradeType.A: return bgA;
+		case QuavaRix.Blueprint.DwellerGradeType.B: return bgB;
+		default: return bgNone;
+		}
+	}
+
+	// Order counts from 1, like the slot names. Any order outside 1 to 3 gives null.
+	QuavaRix.Blueprint.DwellerMission GetMission(int order) {
+		switch(order) {
+		case 1: return BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID1];
+		case 2: return BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID2];
+		case 3: return BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID3];
+		default: return null;
+		}
+	}
 }
